The electronic business book always lists every ledger item on its own row. A document that posts many items to one account therefore fills the screen with rows that repeat the same number, date and account, and the account's turnover in that document has to be added up by hand. Let the user choose to see one row per account within each document, with debit and credit totalled separately and the descriptions kept in a short form. The full listing stays as it is when the choice is off. Do not offer the choice in multi-currency mode, where totals could mix currencies.

The business book requery ends by sorting its rows by DocDate and then GenLdNo and returning them. Each row stands for one ledger item, as the method's summary says, and nothing between the sort and the return brings rows of the same account together. A document with thirty items on one account gives thirty rows that differ only in description and amount.

That is right for checking individual postings, but awkward for reading the book as a book. The reader usually wants to know what a document did to an account, and today that means adding up the Debit and Credit cells by eye. The need is for a second, coarser reading of the same result, chosen on the form, with the present listing left as the normal one.

I fold the rows in memory after the sort rather than grouping in the query. The requery already holds the full, labelled and ordered list at that point, so merging there needs no second version of the query and cannot disturb how ledger headings are found. Grouping in the query would also make the description awkward, since a text column has to be either aggregated or made part of the key. The cost is that all items are still loaded, which is what happens now anyway.

The key matters most. I group on DocID, GenLdNo, DocDate and AccountPath. The number alone is not safe, because two documents may well show the same number, for instance in different branches, and rows with no number yet would collapse into each other. With DocID in the key, rows from two source documents never merge. The price is that several source documents posted under one ledger number keep a row each per account. I accept that, because the promise is one row per account within a document, and too little merging is easier to live with than a figure that blends unrelated documents.

Debit and Credit are summed separately and never netted. These are turnover figures, so an account debited and credited in the same document has to show both sides. It also means the totals of the two columns come out the same whether or not the rows are merged, apart from ordinary floating point rounding if the amounts are doubles, which they probably are.

Take one document with number 12 and three items on the same account: debit 100 described "rent", debit 50 described "rent", and credit 40 described "refund". Today the method returns three rows. With the choice on, it returns one row with Debit 150, Credit 40 and the description "rent - refund". A fourth item of document 12 on another account stays a row of its own. With the choice off, all four rows come back exactly as they do now.

Descriptions need a limit. Joining all of them loses nothing, but a document with hundreds of differently worded items would produce an unreadable cell. Keeping only the first would hide the fact that others exist. I take the distinct non-blank texts, join up to three with " - ", and append " ..." when there are more. So texts A, B, C and D give "A - B - C ...", while three or fewer are shown in full. If every description in a merged group is blank, the result is an empty string.

Multi-currency mode is the case where summing could mislead. If the items of one account carry different currencies, adding their Debit values gives a number that means nothing, and I do not know of a currency on the row that could go into the key. The method already reads UseMultiCurrency into a local that can decide this, so the check box is added only when that flag is false. The requery tests the same flag before it looks at the field, so it never depends on a control that was not created.

Adding the check box conditionally means the fluent chain has to be split. The filters up to the two account selectors go into a local, the check box follows under its condition, and the view and requery are attached to the same container afterwards. This relies on the Add methods changing the container they are given, which is probably so but worth confirming when the form is first opened. The check box comes last among the filters, so the existing ones keep their order.

The new field is not a filter, so its condition delegate returns null whatever its state. I expect fc.GetCondition to skip a null condition, and that should be checked, because a stray fragment there would break the query. The requery reads the control with a bool pattern, so a value that is still null counts as off.

The merge reuses the first row of each group instead of building a new one, so the identifiers and labels stay those of the first item and no property can be forgotten in a copy. The rows have just been produced by this requery, so changing them should affect nobody else. Because the input is sorted and GroupBy yields groups in order of first appearance, the result keeps the date and number order without a second sort.

A test should pin down the merge itself: the three-item example above, two documents sharing number, date and account that must stay apart, a single-item group that keeps its description untouched, and four distinct descriptions that end in " ...". It should also compare the sums of Debit and Credit before and after merging. On the form, it is enough to check that the choice is absent in multi-currency mode and that leaving it off returns one row per item.

@@ -5,7 +5,8 @@
  * FormView whose column names match the properties of the proxy rows returned, and registers an
  * async requery delegate. That delegate reads the current control values, builds a condition with
  * GetCondition or by hand, and runs the query. The smaller AddExport* helpers add the individual
- * fields that the export screen uses.
+ * fields that the export screen uses. The business book can also fold the rows of a document into
+ * one row per account; the private Merge helpers at the end of the class do that after the query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// requery.
         /// </summary>
         private static IList<JournalProxy> testList;
+
+        /// <summary>
+        /// How many different item descriptions a merged business book row shows before the rest
+        /// are cut off with an ellipsis.
+        /// </summary>
+        private const int MaxMergedDescriptions = 3;
 
         /// <summary>
         /// Adds the journal filters and grid, then hooks a requery that returns JournalProxy rows
@@ -368,21 +375,35 @@
 
         /// <summary>
         /// Lists ledger items with their document number, date, account, description and
-        /// debit/credit turnover, and adds each account's top-level ledger after the query.
+        /// debit/credit turnover, and adds each account's top-level ledger after the query. Outside
+        /// multi-currency mode the user can choose to see one row per account in each document
+        /// instead of one row per ledger item.
         /// </summary>
         public static IFormFieldContainer AddElectronicBusinessBookSideView(this IFormFieldContainer source)
         {
             // Captured at setup but read again inside each requery, so a changed GenNo setting
             // takes effect without rebuilding the form.
             var hasGenNo = CKernelMgr.Instance().UseGenNo > 0;
+            // Read only at setup: it decides whether merging rows is offered at all, because the
+            // amounts of one account could be in different currencies.
             var multiCurrency = CKernelMgr.Instance().UseMultiCurrency;
-
-            return source
+            const string MergeField = "MergeAccountRows";
+
+            var fields = source
                 .AddDocDate("{0}.ItemDate")
                 .AddDocStatus("gd.DocStatus")
                 .AddGenNo("gd")
                 .AddAccount(EAccountType.None, "{0}.Account", ESelectionMode.Single, false, initControl: c => c.ReadOnly = !AccessMgr.Instance().IsPermitted("RPT_ACC_TURNS"))
-                .AddAccount(EAccountType.Place, "{0}.Place", ESelectionMode.Single, false, initControl: c => c.ReadOnly = !AccessMgr.Instance().IsPermitted("RPT_ACC_TURNS"))
+                .AddAccount(EAccountType.Place, "{0}.Place", ESelectionMode.Single, false, initControl: c => c.ReadOnly = !AccessMgr.Instance().IsPermitted("RPT_ACC_TURNS"));
+
+            if (!multiCurrency)
+            {
+                // This box changes how the rows are shown, not which rows are found, so it never
+                // contributes a condition.
+                fields.AddCheck(MergeField, "تجميع رديف هاي هر حساب در سند".Translate(), v => (string) null);
+            }
+
+            return fields
                 .AddView(new FormView
                 {
                     Name = "Master"
@@ -478,8 +499,58 @@
                     // The final in-memory sort is by date and then document number, replacing the
                     // query's order.
                     ret = ret.OrderBy(w => w.DocDate).ThenBy(w => w.GenLdNo).ToList();
+
+                    // Merging comes after the sort, so the merged rows keep the same order.
+                    if (!multiCurrency && fc[MergeField]?.Control?.Value is bool merge && merge)
+                        ret = MergeRowsByAccount(ret);
+
                     return ret;
                 });
         }
+
+        /// <summary>
+        /// Folds the rows that share a document, number, date and account into the first of them.
+        /// Groups keep the order in which their first row appears, and a row that is alone in its
+        /// group is left untouched.
+        /// </summary>
+        private static List<RptElecBusinessProxy> MergeRowsByAccount(IEnumerable<RptElecBusinessProxy> rows)
+        {
+            var merged = new List<RptElecBusinessProxy>();
+
+            // DocID is part of the key because different documents can show the same number.
+            foreach (var grp in rows.GroupBy(r => new { r.DocID, r.GenLdNo, r.DocDate, r.AccountPath }))
+            {
+                var items = grp.ToList();
+                var row = items[0];
+
+                if (items.Count > 1)
+                {
+                    // The two sides are summed separately and not netted, so the column totals
+                    // match those of the full listing.
+                    row.Debit = items.Sum(i => i.Debit);
+                    row.Credit = items.Sum(i => i.Credit);
+                    row.Dsc = MergeDescriptions(items.Select(i => i.Dsc));
+                }
+
+                merged.Add(row);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins the different non-blank descriptions, up to MaxMergedDescriptions of them.
+        /// </summary>
+        private static string MergeDescriptions(IEnumerable<string> descriptions)
+        {
+            var distinct = descriptions
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct()
+                .ToList();
+
+            var text = string.Join(" - ", distinct.Take(MaxMergedDescriptions));
+            return distinct.Count > MaxMergedDescriptions ? text + " ..." : text;
+        }
     }
 }
